A search reports every file and every folder whose name fits the filter, and the caller cannot ask for only one kind. Someone looking for documents gets folders mixed in, and someone looking for a folder has to pick it out from among files. Let the calling code choose whether files, folders or both are reported. Leaving folders out must not stop the search from looking inside them. Searches that choose nothing keep reporting both.

IsMatch begins with the name filter: it hands fsInfo.Name and _info.Filter to FilterUtil.IsMatchFilterExp, and the kind of entry plays no part in that test. The folder loop calls IsMatch on dirInfo and raises _findItem when it answers true, so a folder whose name fits is announced just as a file would be. Nothing the executor offers lets a caller say that only one kind is of interest. A handler could throw away what it does not want, but then every consumer repeats the same test for a question that belongs to matching.

I want two independent switches on the executor, IncludesFiles and IncludesDirectories, both starting as true. A single three-valued setting would rule out the pointless case of both being off, but it needs a new type in the namespace, and two booleans read plainly at the call site. Switching both off simply reports nothing, which is what was asked for. SearchInfo would be another natural home, but it is probably filled in elsewhere from the user's search conditions, and the choice can be honoured here without touching that class. The existing caller constructs the executor, subscribes to both events and calls Execute, so it keeps the defaults and still receives both kinds.

The check goes at the top of IsMatch, ahead of the filter, because an unwanted kind needs no name comparison. Take a filter that accepts both a folder named report and a file named report.txt. Today both pass the name test. With IncludesDirectories set to false, report returns false before the filter is consulted, while report.txt goes on to it as before. With IncludesFiles set to false instead, the file is turned away and the folder carries on. With both left at true, the new condition is false for either entry and matching proceeds as it does now.

The point that is easy to get wrong is descent. The recursion into dirInfo.Path depends only on _info.ContainsSubDir and sits outside the IsMatch condition, so a folder that is not reported is still searched. That has to remain so, otherwise a files-only search would lose everything below the first level. I want a comment there saying so, since someone could later be tempted to fold the two conditions together. The switches are read on the search thread for each entry, so a change in the middle of a run would give mixed results; the property comments should tell callers to set them before Execute.

A test should use a small tree with a matching folder that holds a matching file, with ContainsSubDir on. It should pin down that the defaults report both, that files-only yields just the nested file, that folders-only yields just the folder, and that both off yields no FindItem at all. I still have to check how the size condition treats folders, because combining it with folders-only may leave nothing to report.

@@ -64,6 +64,30 @@
 		private Thread _thread = null;
 		private SearchInfo _info;
 
+		//検索結果にファイルを含めるか
+		private bool _includesFiles = true;
+		/// <summary>
+		/// Whether matching files are reported. On by default. Set it before Execute, because the
+		/// search thread reads it for every entry.
+		/// </summary>
+		public bool IncludesFiles
+		{
+			get { return _includesFiles; }
+			set { _includesFiles = value; }
+		}
+
+		//検索結果にディレクトリを含めるか
+		private bool _includesDirectories = true;
+		/// <summary>
+		/// Whether matching folders are reported. On by default. Folders that are not reported are
+		/// still searched. Set it before Execute, as with IncludesFiles.
+		/// </summary>
+		public bool IncludesDirectories
+		{
+			get { return _includesDirectories; }
+			set { _includesDirectories = value; }
+		}
+
 		//コンストラクタ ////////////////////////
 		public SearchExecutor(SearchInfo info)
 		{
@@ -139,6 +163,8 @@
 					if (IsMatch(dirInfo) && _findItem != null)
 						_findItem(this, dirInfo);
 
+					// Descending does not depend on IsMatch, so entries below a folder are found
+					// even when the folder itself is not reported.
 					if (_info.ContainsSubDir)
 					{
 						FindItems(dirInfo.Path);
@@ -161,6 +187,12 @@
 			bool ret = false;
 			try
 			{
+				//種別(ファイル、ディレクトリ)でチェック
+				if (fsInfo.IsDirectory ? !_includesDirectories : !_includesFiles)
+				{
+					return false;
+				}
+
 				//フィルタでチェック
 				if (FilterUtil.IsMatchFilterExp(fsInfo.Name, _info.Filter))
 				{
